StationClient keeps two bars that the player fills by holding, the operator's and the griddle's. Each follows the same rule: when full, its request goes up once, and after a refusal it waits briefly and asks again. That rule is written out separately for each bar, down to the half-second wait and the tolerance for a nearly full bar, so a correction to one can easily miss the other. The rule should exist in a single place that both bars use. When requests go out, what they carry and how refusals are handled must stay exactly as they are.

The operator's bar and the griddle's bar ask the host for something in the same way. The operator's side keeps `_finishSent` and `_retryIn`; the griddle's side keeps `_rakeSent` and `_rakeRetry`. In each, a running wait is reduced by `dt` and the step ends there. Otherwise the request goes up if nothing has been sent and the bar is within 1e-4 of its need. The griddle writes that last condition inverted, as an early return on `_rakeSent || _rakeDone < _rakeNeed - 1e-4f`, which hides that the two are the same rule.

The duplication extends to the other ends of the cycle. A refused finish clears the flag and sets 0.5 seconds in `Answer`, and a `too_fast` refusal does the same in `Raked`. Starting either bar clears both fields, once in `StartBar` and once in the branch that accepts the griddle's reply. Someone who changes the wait or the slack has to find both copies, and only the operator's copy explains why the slack is there.

I want a small private nested class, `BarRequest`, that owns the sent flag and the wait. `Reset` serves a new bar, `Refused` arms the retry, `Due` answers whether the request should go up now, and `MarkSent` records that it did. Each bar holds one instance, `_finishAsk` and `_rakeAsk`. The two instances share no state, so a refused takedown still cannot delay a finish.

I considered moving the whole bar into the class, with token, key, need and progress. That looks tidy but fits badly, because the bars really differ there. The operator's need comes from the job `j`, while the griddle's comes from the reply's `Seconds` and is stored in `_rakeNeed`. The operator's work is also divided by the worker count to get `ElapsedMs`. Folding all that together would need switches for each bar, so only the asking rule is shared and `_barDone` and `_rakeDone` stay where they are. A static helper with a `ref` wait would unify the check but leave the flag and the 0.5 duplicated.

Take an operator's bar with need 10 and 10 seconds done, whose finish has just been refused, stepped at `dt` 0.25. Today `_retryIn` goes from 0.5 to 0.25 on the first step and to 0 on the second, both returning early, and the third step sends. With `Due` the first two calls return false with the same remainders and the third returns true. For the griddle with need 3 and 2.99995 done, the present test compares against 2.9999 and lets the take go up; `Due` makes the same comparison and returns true.

Two orderings matter. `Due` runs the wait down as a side effect, so it must be called once per step, and in `Step` it must stay behind the `j.Mine` check, so that a helper's client never counts the wait down. The other is that `MarkSent` may only follow a `Send` that returned true. If `Due` set the flag itself, a request that `Send` turns away would never be tried again. The comment beside that call names `_finishSent`, so it has to be reworded.

The refusal conditions stay at their call sites, because they differ: any refused finish arms the retry, while the griddle retries only on `too_fast` with a token set, and other refusals go on to the branch that can end its bar. Nothing public changes shape. The station board and the host glue work through members such as `Collect`, `Cancel` and `MyJob`, and the fields being replaced are all private.

A test should drive both bars through a link that refuses on demand. It should pin that a full bar sends exactly one request while the answer is outstanding, that a refusal leads to a second request only once the half second has run out, and that a new bar starts with no leftover wait. Running the same sequence for the finish and for the griddle's take would show that the two still agree, and a refusal on one should leave the other's timing alone.

@@ -87,8 +87,7 @@
         private uint _barToken;          // 0 - no bar is running here
         private ulong _barKey;
         private float _barDone;          // seconds of holding the player put in, capped at Need
-        private bool _finishSent;
-        private float _retryIn;
+        private readonly BarRequest _finishAsk = new BarRequest();
         private float _sinceJob;         // seconds since the last packet
 
         /// <summary>the player's own bar if there is one, else the job's progress extrapolated between packets</summary>
@@ -204,7 +203,7 @@
                 foreach(ItemStack s in r.Dropped) Note(new StationNotice { Kind = NoticeKind.Dropped, Station = q.Key, Item = s.Id, Count = s.Count, Skill = -1 });
             }
             // a refused finish: ask again after a short wait
-            if(!r.Ok && q.Kind == StationOp.Finish) { _finishSent = false; _retryIn = 0.5f; }
+            if(!r.Ok && q.Kind == StationOp.Finish) _finishAsk.Refused();
             // Only a successful finish ends the bar. A refused one keeps it running and arms the
             // half-second retry.
             if(r.Ok && q.Kind == StationOp.Finish) _barToken = 0;
@@ -248,8 +247,8 @@
         // the griddle's own bar: a different token, never confused with the operator's
         private ulong _rakeKey;
         private uint _rakeToken;
-        private float _rakeNeed, _rakeDone, _rakeRetry;
-        private bool _rakeSent;
+        private float _rakeNeed, _rakeDone;
+        private readonly BarRequest _rakeAsk = new BarRequest();
 
         /// <summary>the griddle's bar is running for the open station</summary>
         public bool Raking => _rakeToken != 0 && _rakeKey == Key && Key != 0;
@@ -409,19 +408,16 @@
             // and the bar never goes past Need.
             if(holding) _barDone = Math.Min(j.Need, _barDone + dt * Math.Max(1, j.Workers));
             if(!j.Mine) return;                              // a helper: only the owner sends the finish
-            if(_retryIn > 0) { _retryIn -= dt; return; }    // a refused finish: wait it out before asking again
-            // The 1e-4 slack lets float accumulation that stops just under Need still count as
-            // full.
-            if(!_finishSent && _barDone >= j.Need - 1e-4f)
+            if(_finishAsk.Due(dt, _barDone, j.Need))
             {
                 var q = StationRequest.Of(StationOp.Finish, Key);
                 q.Token = j.Token;
                 // Elapsed is the holding time, not the work: _barDone 10 with Workers 2 sends 5000
                 // ms.
                 q.ElapsedMs = (int)(_barDone / Math.Max(1, j.Workers) * 1000f);
-                // If Send refuses, _finishSent stays false and the finish is tried again on the
+                // If Send refuses, the finish is not marked as sent and is tried again on the
                 // next Step.
-                if(Send(q)) _finishSent = true;
+                if(Send(q)) _finishAsk.MarkSent();
             }
         }
 
@@ -430,11 +426,10 @@
             if(!Raking) return;
             // The griddle's bar gains plain dt. Worker count plays no part here.
             if(holding) _rakeDone = Math.Min(_rakeNeed, _rakeDone + dt);
-            if(_rakeRetry > 0) { _rakeRetry -= dt; return; }
-            if(_rakeSent || _rakeDone < _rakeNeed - 1e-4f) return;
+            if(!_rakeAsk.Due(dt, _rakeDone, _rakeNeed)) return;
             var q = StationRequest.Of(StationOp.Take, Key);
             q.Token = _rakeToken;
-            if(Send(q)) _rakeSent = true;
+            if(Send(q)) _rakeAsk.MarkSent();
         }
 
         // --------------------------------------------------- events from the host ------------------
@@ -511,8 +506,27 @@
             _barKey = key;
             _barToken = token;
             _barDone = done;
-            _finishSent = false;
-            _retryIn = 0;
+            _finishAsk.Reset();
+        }
+
+        /// <summary>the request a full bar sends: once, and again only after a refusal is waited out</summary>
+        private sealed class BarRequest
+        {
+            private bool _sent;
+            private float _retryIn;
+
+            public void Reset() { _sent = false; _retryIn = 0; }
+            public void MarkSent() { _sent = true; }
+            public void Refused() { _sent = false; _retryIn = 0.5f; }
+
+            /// <summary>true: send it now. Called once per Step, because the wait runs down here</summary>
+            public bool Due(float dt, float done, float need)
+            {
+                if(_retryIn > 0) { _retryIn -= dt; return false; }
+                // The 1e-4 slack lets float accumulation that stops just under the need still
+                // count as full.
+                return !_sent && done >= need - 1e-4f;
+            }
         }
 
         private void Raked(StationRequest q, StationReply r)
@@ -524,12 +538,12 @@
                 // the griddle's reply (Seconds>0, nothing moved): its bar runs here until the host settles
                 _rakeKey = q.Key;
                 _rakeToken = r.Token;
-                _rakeNeed = r.Seconds; _rakeDone = 0; _rakeSent = false; _rakeRetry = 0;
+                _rakeNeed = r.Seconds; _rakeDone = 0; _rakeAsk.Reset();
             }
             else if(!r.Ok && r.Reason == "too_fast" && _rakeToken != 0)
             {
                 // refused as too fast: ask again after a short wait
-                _rakeSent = false; _rakeRetry = 0.5f;
+                _rakeAsk.Refused();
             }
             else if(q.Token == _rakeToken || r.Ok) _rakeToken = 0;   // a completed or rejected takedown ends the player's own bar
         }
